Screenshots made with IZ_SHOT do not look like the window a user sees. The resize never activates the window, so the title bar is usually captured in its inactive colours. The PNG is saved with an alpha channel that PrintWindow does not fill reliably, so parts of it can come out see-through. Captures should show an active, fully opaque window, because they are used to judge the layout.

When the form is shown, the Shown handler resizes it with SetWindowPos and the flags 0x14, which include SWP_NOACTIVATE. It then waits IZ_SHOT_DELAY seconds (4 by default) and calls Save. Nothing between the resize and the capture brings the window forward. While the delay runs, focus usually sits in the terminal or script that started the program, so DWM probably draws the caption and border in their inactive colours. Such a capture then shows a dimmed title bar instead of the one a user works with.

Save creates its bitmap as Format32bppArgb and clones the crop in the same format. PrintWindow paints through an HDC, and GDI does not maintain the alpha byte; in many regions it probably leaves it at 0. When GDI+ saves that bitmap as PNG, those zero-alpha pixels become transparent, so the file can show holes or a checkerboard in an image viewer. A screenshot has no use for transparency. Switching both the bitmap and the clone to Format32bppRgb removes the alpha channel entirely, so the PNG is opaque and the colour values stay what PrintWindow wrote.

For the caption, I keep SWP_NOACTIVATE on the resize. Stealing focus at that moment gains nothing, and the comment and flags there stay correct. Instead, right before the capture, the handler calls f.Activate(), repaints with f.Refresh(), and then awaits a short 250 ms pause so DWM has composed the active frame before PrintWindow asks for it. These calls go inside the existing try, so a failure still lands in the .err.txt file and never escapes the async void handler, which keeps the comment above it true. If Windows refuses the foreground change, Activate only flashes the taskbar button. The capture still happens, only with the inactive caption, so the result is no worse than today.

Some edge cases. With IZ_SHOT_DELAY=0 the capture now happens about 250 ms after the resize instead of immediately, which is intended. The DwmGetWindowAttribute crop, the roi arithmetic and the output path are unchanged, so the image keeps the same size as before. Cloning to a different pixel format than the source's old one is fine, because both are 32-bit and Clone converts. Callers only use Attach, On and ReadScale, and none of these change.

Two examples. With IZ_SHOT_DELAY=2 and another window focused, the capture today happens about 2 s after Shown with a grey title bar. Afterwards it happens about 2.25 s after Shown with the window in front and its caption active. A client pixel that PrintWindow writes as RGB (240,240,240) with alpha 0 is stored today as a fully transparent pixel. Afterwards it is stored as opaque (240,240,240). A check should open a saved PNG and confirm that no pixel has alpha below 255 and that the caption colour matches the active theme.

@@ -73,7 +73,19 @@
                     NumberStyles.Float, CultureInfo.InvariantCulture, out delay) ? delay : 4));
                 // Errors go to a file because an exception from an async void handler would be
                 // raised on the UI thread.
-                try { Save(f); } catch (Exception ex) { System.IO.File.WriteAllText(File + ".err.txt", ex.ToString()); }
+                // The resize above uses SWP_NOACTIVATE, and another window usually has focus while
+                // the delay runs, so the frame would be captured with the inactive caption colours.
+                // The window is brought to the front and repainted first, then given a moment so
+                // DWM draws the active frame. If Windows refuses the foreground change, the capture
+                // still happens, only with the inactive caption.
+                try
+                {
+                    f.Activate();
+                    f.Refresh();
+                    await Task.Delay(250);
+                    Save(f);
+                }
+                catch (Exception ex) { System.IO.File.WriteAllText(File + ".err.txt", ex.ToString()); }
             };
         }
 
@@ -131,7 +143,10 @@
             // 0 is S_OK. On any other result, clean stays equal to wr and the crop keeps the whole
             // image.
             if (DwmGetWindowAttribute(f.Handle, 9, out RECT fr, Marshal.SizeOf(typeof(RECT))) == 0) { clean = fr; }
-            using (var bmp = new Bitmap(wr.R - wr.L, wr.B - wr.T, PixelFormat.Format32bppArgb))
+            // PrintWindow draws through GDI, which leaves the alpha byte at 0 in many places, so an
+            // ARGB bitmap turns into a PNG with see-through patches. An RGB bitmap has no alpha to
+            // lose, and the saved image is opaque, as the window looks on screen.
+            using (var bmp = new Bitmap(wr.R - wr.L, wr.B - wr.T, PixelFormat.Format32bppRgb))
             using (var g = Graphics.FromImage(bmp))
             {
                 // The HDC is released before the bitmap is used again, because GDI+ refuses the
@@ -140,7 +155,7 @@
                 // Converts screen coordinates to bitmap coordinates. For example, a window left of
                 // -7 and a frame left of 0 crop from x=7.
                 var roi = new Rectangle(clean.L - wr.L, clean.T - wr.T, clean.R - clean.L, clean.B - clean.T);
-                using (var cut = bmp.Clone(roi, PixelFormat.Format32bppArgb)) { cut.Save(File, ImageFormat.Png); }
+                using (var cut = bmp.Clone(roi, PixelFormat.Format32bppRgb)) { cut.Save(File, ImageFormat.Png); }
             }
         }
     }
